The user marker jumps to whatever fix the location service hands back, however coarse it is. Indoors or right after the GPS wakes up, a fix can be off by tens or hundreds of meters, and the marker lands in the wrong place. The accuracy requested from the service is also fixed in code. I want to be able to set, from the inspector, the accuracy and update distance requested. I also want an optional limit beyond which a fix is ignored and read again. If imprecise fixes keep coming for too long, it should be reported like any other location failure. With the limit unset, behaviour must stay exactly as it is today.

Today the coroutine Conectar waits for the location service to leave the Initializing state. It then reads Input.location.lastData.longitude and latitude, converts them with ubicar.getXY and moves usuario to the result. It also stores coordenadasOriginales and flags localizacion_obtenida on the Inicializador. Nothing ever looks at how good that fix is. LocationInfo carries horizontalAccuracy in meters, but the code ignores it, so a 200 m cell-tower estimate is treated exactly like a 5 m GPS fix. Input.location.Start() is also called without arguments, so the requested accuracy and update distance are the parameterless defaults and cannot be tuned per scene.

The need has two parts. One is to expose the two Start parameters as public fields. The other is an optional acceptance threshold on horizontalAccuracy. For the first, I add precisionDeseada and distanciaActualizacion, both defaulting to 10f, and pass them to Input.location.Start. Those values are meant to match what the parameterless call uses now, so an untouched component requests the same thing as before.

For the threshold I add precisionMaximaAceptada, defaulting to 0f, and 0 means "accept every fix". I prefer this convention to a separate bool. The inspector then shows a single number, and the default keeps the current path intact without an extra switch to forget. I also record the accuracy of every fix in a public precisionUltimaLectura. That way whatever shows the status can tell a user why the marker is not moving yet.

The question is what to do with a rejected fix. I could spin inside the coroutine, polling lastData until it improves. But the file already has a retry mechanism: setting habilitarSecuencia to true makes Update start a new read 3.5 seconds later. So a rejected fix stops the service, sets habilitarSecuencia back to true and leaves through yield break. The marker stays put, coordenadasOriginales is not overwritten and localizacion_obtenida is not set by this attempt. Reusing the sequence avoids a second timing loop and keeps Input.location.Stop() paired with every Start, as the other exits already do.

An endless stream of rejections would leave the initializer waiting forever with no message, and the other failure paths all report errorManager(2). So I count consecutive rejections in a private lecturasImprecisas. Once the count reaches maximoLecturasImprecisas, default 5, the coroutine calls errorManager(2) and exits without re-enabling the sequence. That matches the timeout and Failed branches, which also leave habilitarSecuencia false. An accepted fix resets the counter to 0, so only consecutive bad readings count. If someone sets maximoLecturasImprecisas to 0 or below, the first rejected fix is reported at once because the comparison is greater-or-equal. I find that an acceptable reading of "allow no imprecise fixes".

The counter also has to start clean. Start sets it to 0 next to the other state it resets. Reintentar resets it too. It is the public entry used after an error (RoleScene calls GetComponent<ObtenerCoordenadas>().Reintentar()), and a user pressing retry after the imprecision error should get the full allowance again, not fail on the next bad fix. Reintentar keeps its signature, and it still just starts Conectar.

The test-mode branch at the top of Conectar returns before the service is touched, so none of this affects it. The disabled check and the isEnabledByUser check also come before Start and stay as they are. The swapped assignment of longitu_OC and latitud_OC is left alone, since other code may depend on it. The header comment needs a sentence about rejected fixes, because it currently says a successful read is what re-enables the sequence. That is no longer the only case.

Take a concrete example with precisionMaximaAceptada left at 0 and a fix whose horizontalAccuracy is 60. The condition precisionMaximaAceptada > 0 is false. The fix is used exactly as today: marker moved, localizacion_obtenida true, next read in 3.5 seconds. Now set the field to 25. The same fix gives precisionUltimaLectura = 60. Since 60 > 25, the coroutine stops the service, lecturasImprecisas becomes 1 and habilitarSecuencia becomes true. The marker stays where it was, and another read follows 3.5 seconds later. If the next fix reports 12, it is accepted and the counter goes back to 0. If five fixes in a row report more than 25, the fifth triggers errorManager(2) and the sequence stops until Reintentar.

A test should pin several things down. A threshold of 0 never rejects. A fix exactly equal to the threshold is accepted, because the comparison is strictly greater. Rejected fixes leave usuario.position and coordenadasOriginales untouched. The error fires on the N-th consecutive rejection, not the N-th overall. Reintentar restores the full allowance.

@@ -3,7 +3,9 @@
  * ubicar.getXY, moves the user marker there and reports success or errors to the Inicializador
  * component on the same object. Start finds the scene objects and runs one attempt. A successful
  * read sets habilitarSecuencia, and Update then repeats the read every 3.5 seconds until
- * coordenadas_deshabilitada is set.
+ * coordenadas_deshabilitada is set. When precisionMaximaAceptada is above 0, fixes with a worse
+ * horizontal accuracy are discarded and read again; after maximoLecturasImprecisas of them in a
+ * row the read is reported as an error.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,19 @@
 
     public GameObject msg_pop_up;
 
+    // Desired accuracy and update distance in meters handed to the location service.
+    public float precisionDeseada = 10f;
+    public float distanciaActualizacion = 10f;
+
+    // Largest horizontal accuracy in meters a fix may have to be used; 0 accepts every fix.
+    public float precisionMaximaAceptada = 0f;
+    // Consecutive discarded fixes after which the read is reported as an error.
+    public int maximoLecturasImprecisas = 5;
+    // Horizontal accuracy in meters of the last fix returned by the service.
+    public float precisionUltimaLectura;
+
+    private int lecturasImprecisas;
+
     // Use this for initialization
     void Start () {
         usuario = buscarObjetosEnLaEscena("coo_usuario").transform;
@@ -41,6 +56,7 @@
         coordenadas_deshabilitada = false;
         tiempo_reinicio = 0;
         habilitarSecuencia = false;
+        lecturasImprecisas = 0;
 
         refrescar();
     }
@@ -104,7 +120,7 @@
             yield break;
         }
 
-        Input.location.Start();
+        Input.location.Start(precisionDeseada, distanciaActualizacion);
 
 
         // Polls once a second for up to 10 seconds while the service is still initializing.
@@ -138,6 +154,29 @@
         }
         else
         {
+            precisionUltimaLectura = Input.location.lastData.horizontalAccuracy;
+
+            // A fix coarser than precisionMaximaAceptada is discarded: the marker stays where it
+            // is and the next read is scheduled as usual. After maximoLecturasImprecisas such
+            // fixes in a row the read is reported like the other failures.
+            if (precisionMaximaAceptada > 0 && precisionUltimaLectura > precisionMaximaAceptada)
+            {
+                Input.location.Stop();
+                lecturasImprecisas++;
+
+                if (lecturasImprecisas >= maximoLecturasImprecisas)
+                {
+                    this.GetComponent<Inicializador>().errorManager(2);
+
+                    yield break;
+                }
+
+                habilitarSecuencia = true;
+                yield break;
+            }
+
+            lecturasImprecisas = 0;
+
             longitud = Input.location.lastData.longitude;
             latitud = Input.location.lastData.latitude;
 
@@ -161,6 +200,7 @@
 
     public void Reintentar()
     {
+        lecturasImprecisas = 0;
         StartCoroutine(Conectar());
     }
 
